EncryptWithMD5 only accepts a string, so the MD5 of a file's contents cannot be taken without turning the bytes into text, which corrupts binary data. Let it also accept a readable stream, returning the same lowercase hex and leaving the stream open. String results must not change.

The class comment says every hash helper hashes the UTF-8 bytes of its input, and that is the limit here: the input is always text. EncryptWithMD5 then formats each digest byte with "x2" and returns the joined string. That suits a password or a signature, but a downloaded file is bytes. A caller who wants its checksum has to decode it to a string first, and that step does not survive arbitrary data.

A single byte 0xFF shows the problem. Read as UTF-8 text it becomes the replacement character, which encodes back to the three bytes EF BF BD, so the digest describes content the file never had. With a stream accepted directly, the one byte 0xFF is what gets hashed. For plain content such as the three bytes of "abc", both routes give 900150983cd24fb0d6963f7d28e17f72, which is the agreement I want between the two forms.

I prefer an overload of EncryptWithMD5 to a separate name because the operation and output format are the same and only the source of the bytes differs. A byte array parameter would also avoid the decoding, but it would force the caller to hold a whole file in memory, whereas ComputeHash takes a Stream and reads it piece by piece. The login and settings code passes strings, so those calls still bind to the string form. The one source-level difference is that a bare null literal becomes ambiguous and would need a cast.

Hashing starts at the stream's current position, so a caller who has already read part of it must rewind first; I state that in a comment rather than seek, since some streams cannot. The stream ends up at its end and stays open, because the caller owns it. The class comment also has to change, as its UTF-8 statement would no longer hold for every helper. Tests should pin the "abc" agreement, the 0xFF case, an empty stream giving d41d8cd98f00b204e9800998ecf8427e, a partly read stream hashing only the remainder, and the stream still being usable afterwards.

@@ -1,7 +1,8 @@
 /*
  * Turns strings into hash digests and into reversible DES ciphertext, with no state except the two
- * static byte arrays. Each hash helper hashes the UTF-8 bytes of its input once and formats the
- * digest; they differ only in algorithm and in the case, padding or length of the text. DESEncrypt
+ * static byte arrays. Each hash helper hashes the UTF-8 bytes of its input once (the stream form of
+ * EncryptWithMD5 hashes the raw bytes instead) and formats the digest; apart from that they differ
+ * only in algorithm and in the case, padding or length of the text. DESEncrypt
  * and DESDecrypt share the class-level key and IV and form a Base64 round trip. Encrypt and
  * Decrypt take the key from the caller, reuse it as the IV, form an uppercase-hex round trip, and
  * turn any exception into an empty string.
@@ -53,6 +54,22 @@
             byte[] sor = Encoding.UTF8.GetBytes(source);
             MD5 md = MD5.Create();
             byte[] result = md.ComputeHash(sor);
+            StringBuilder strBuilder = new StringBuilder();
+            for (int i = 0; i < result.Length; i++) {
+                strBuilder.Append(result[i].ToString("x2"));
+            }
+            return strBuilder.ToString();
+        }
+
+        /// <summary>
+        /// 对流的内容进行md5 加密（不可逆  可用于文件内容）
+        /// </summary>
+        /// <param name="source"></param>
+        public static string EncryptWithMD5(Stream source) {
+            // Hashes the raw bytes from the current position to the end, with no text decoding;
+            // the stream is neither rewound nor closed, since it belongs to the caller.
+            MD5 md = MD5.Create();
+            byte[] result = md.ComputeHash(source);
             StringBuilder strBuilder = new StringBuilder();
             for (int i = 0; i < result.Length; i++) {
                 strBuilder.Append(result[i].ToString("x2"));
